While a browser window's controls are searched one by one for the address, a single control that closes mid-search, such as a popup or tooltip, ends the whole search. It should cost only itself and whatever is reached through it, so the shot still gets its address.

The search takes elements off `queue`, asks each for its control type, reads the value, id and name of edit fields, and then lists the children. Every one of those is a live question to another program's window, and an element that has closed since it was queued answers with `ElementNotAvailableException`. Nothing inside the loop handles that, so the exception leaves the loop altogether. The elements still waiting are never looked at, and `return electron` is never reached, so even a fallback address already read is thrown away.

Say the queue holds a toolbar, a tooltip and an edit field named "Address and search bar" with a valid address in it, and the tooltip closes before its turn. Today `item.Current.ControlType` throws on the tooltip and the field is never read. With the failure caught per element, the tooltip is skipped, the field comes up next and its address is returned. Likewise, if `electron` already holds an address when a later element closes, the search goes on and that fallback is still there at the end.

I put the handling around everything that is asked of one element, because the type, the pattern, the name and the children can each fail this way. Guarding only the control type would leave the same hole a few calls later. Keeping what `electron` holds when the search aborts would be smaller, but it helps only if a fallback came first, and it still misses a real address bar further on. I catch only `ElementNotAvailableException`, since other failures do not say that just this element is gone.

One limit remains: if a child closes while its siblings are being listed, `GetNextSibling` has nothing to continue from, so the later siblings are missed, though those already queued still get their turn. If the whole window closes, the remaining elements are skipped one after another within the loop's existing bounds. A test is awkward without a live window, but it should pin down that an element closing ahead of the address field does not change the result.

@@ -136,19 +136,23 @@
             {
                 var item = queue.Dequeue();
                 scanned++;
-                var type = item.Current.ControlType;
-                if (type == ControlType.Document) continue;     // page content, below the chrome
-                if (type == ControlType.Edit && item.TryGetCurrentPattern(ValuePattern.Pattern, out var p) && p is ValuePattern value)
+                try
                 {
-                    var text = WindowsSource.Address(value.Current.Value);
-                    var id = item.Current.AutomationId ?? "";
-                    var name = item.Current.Name ?? "";
-                    if (text is not null && (id == "urlbar-input" || name.Contains("address", StringComparison.OrdinalIgnoreCase)))
-                        return text;
-                    electron ??= text;                          // the first address-like field, kept as a fallback
+                    var type = item.Current.ControlType;
+                    if (type == ControlType.Document) continue; // page content, below the chrome
+                    if (type == ControlType.Edit && item.TryGetCurrentPattern(ValuePattern.Pattern, out var p) && p is ValuePattern value)
+                    {
+                        var text = WindowsSource.Address(value.Current.Value);
+                        var id = item.Current.AutomationId ?? "";
+                        var name = item.Current.Name ?? "";
+                        if (text is not null && (id == "urlbar-input" || name.Contains("address", StringComparison.OrdinalIgnoreCase)))
+                            return text;
+                        electron ??= text;                      // the first address-like field, kept as a fallback
+                    }
+                    var child = walker.GetFirstChild(item);
+                    while (child is not null) { queue.Enqueue(child); child = walker.GetNextSibling(child); }
                 }
-                var child = walker.GetFirstChild(item);
-                while (child is not null) { queue.Enqueue(child); child = walker.GetNextSibling(child); }
+                catch (ElementNotAvailableException) { }        // closed since it was found; the rest still counts
             }
             return electron;
         }
